Deleting a listing on this site currently reports success as soon as the delete request comes back without an exception. The response is thrown away and nothing checks whether the listing actually left the account's manage page. A stale verify hash or a rejected request therefore shows up as a successful delete, and the listing stays online while the client believes it is gone. Deletion should confirm the result where it can, try once more if the listing is still there, and report a failure with a clear message if it still survives.

Today DeleteHouseData calls LoadDeleteParams, which downloads the manage page, takes the area id from the URL PostHelper ends up on and reads the verifyhash value from the HTML. It then formats _deleteUrl with the area id, CurDataRefId, a random nowtime and the hash, and downloads that URL. It ignores the body and always calls ItemPostStop with a true status. The comment above that call says so outright: success is reported whenever the delete request returns without throwing. Any way the site can refuse a delete while still answering with a normal page is invisible to the client.

The manage page is already in hand before the delete. It is probably the page that lists the account's listings with their delete links and checkboxes, since the delete URL carries the listing in a houses parameter. That gives a check that needs no new address. If the page shows the listing before the delete, I download the same _manageUrl again afterwards and look for it once more. I prefer this to parsing the delete response. I don't know what that response looks like, and guessing at success or error text would be more fragile than checking the state the delete is supposed to change.

To make that possible, LoadDeleteParams should parse a page it is given instead of downloading its own. DeleteHouseData then downloads the manage page once, passes it in, and keeps the HTML for the before check. The parsing does not change: the area id still comes from base.PostHelper.Url via CrawlHelper.TrySubString1, the verifyhash still comes from GetValueByParamName, and the same exceptions are thrown when either is empty. The method is private, so nothing outside the class depends on its signature.

Detecting the listing needs care, because a bare id such as 4521 can show up anywhere in a page, for example inside 45210 or a phone number. A new helper checks for a few markers that tie the id to a listing: houses= followed by the id and then an ampersand or a closing quote, or value= with the id in double or single quotes. The comparison ignores case. An encoded "&amp;" still begins with "&", so links written that way still match. I build the id string with string.Format so the helper works whatever type CurDataRefId has, in the same way the delete URL already formats it.

The retry policy is a constant of two attempts. After a failed check I call LoadDeleteParams again on the page I just downloaded, because the verify hash may well be per request, and resending a stale one would probably fail the same way. When the last attempt still finds the listing, ItemPostStop gets a false status with the message "Pelmevex.delete house '{id}' still listed after {n} attempts.", using the same prefix as the class's other errors. I keep it a status rather than an exception because the requests themselves succeeded. The caller should hear that the item failed, not that the post broke.

Some edge cases. If the listing is not found on the manage page before the delete, for example because it sits on another page of the list, I cannot verify anything. In that case I report success right after the single delete request, exactly as today, and the comment says so. If the page fetched after the delete has lost its verifyhash, the retry's LoadDeleteParams throws its existing exception, which matches what happens today when the hash is missing. The area id field is filled on the first parse and is never cleared, so its empty check cannot fire on a retry. The non-House subtype still throws from _deleteUrl before any delete request goes out.

Two examples. Say CurDataRefId is 4521 and the manage page contains "houses=4521&". Today the client sends one delete and reports true whatever happened. With the new code it sends the delete and reloads the manage page. If the marker is gone it reports true. If not, it reads the hash again, sends a second delete and reloads. If the marker is still there, it reports false with "Pelmevex.delete house '4521' still listed after 2 attempts." Now take a page that only contains "houses=45210&". Under the new code listedBefore is false, so the behaviour is one request and a true status, the same as now.

A test with a faked PostHelper should cover four cases. A listing present before and gone after gives one delete call, two manage downloads and a true status. A listing present before and still present after gives two delete calls, the second using the hash from the reloaded page, and a false status with that message. A listing absent before gives exactly one delete call and a true status. An id that only appears as a prefix of a longer id does not count as listed.

I also update the file header so it describes the check and the retry. The comment about the nowtime slot moves into the loop unchanged. The sentence saying success is reported whenever the request returns is replaced with one that says when the result is confirmed and when it is only trusted.

@@ -1,8 +1,11 @@
 /*
  * Deletes the current house listing on the site. It downloads the manage page, takes the area id
  * from the URL the helper ends up on and the verifyhash value from the page, then requests a
- * delete URL built from these values and reports the item as finished. LoadDeleteParams must run
- * before the delete URL is formatted, because it fills both fields used in the URL.
+ * delete URL built from these values. When the manage page listed the item before the delete, the
+ * page is downloaded again to confirm the item is gone; if it is still listed, the parameters are
+ * read again and the delete is retried, and a failure status is reported once the attempts run out.
+ * LoadDeleteParams must run before the delete URL is formatted, because it fills both fields used
+ * in the URL.
  */
 using System;
 using Openlab.Utils.Html;
@@ -53,10 +56,14 @@
 
         private string _deleteAreaId = string.Empty;
         private string _deleteVerifyhash = string.Empty;
+        private const int _deleteMaxAttempts = 2;
 
-        private void LoadDeleteParams()
+        /// <summary>
+        /// Reads the area id from the URL the helper is on and the verify hash from the given
+        /// manage page html.
+        /// </summary>
+        private void LoadDeleteParams(string html)
         {
-            string html = base.PostHelper.DownloadString(_manageUrl);
             CrawlHelper.TrySubString1(base.PostHelper.Url, "://", ".", ref this._deleteAreaId);
             if (string.IsNullOrEmpty(this._deleteAreaId))
             {
@@ -70,14 +77,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether the manage page html still carries the current listing, either in a delete link
+        /// or as a checkbox value.
+        /// </summary>
+        private bool IsDeleteRefListed(string html)
+        {
+            string refId = string.Format("{0}", CurDataRefId);
+            if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(refId))
+            {
+                return false;
+            }
+
+            string[] markers = new string[]
+            {
+                "houses=" + refId + "&",
+                "houses=" + refId + "\"",
+                "houses=" + refId + "'",
+                "value=\"" + refId + "\"",
+                "value='" + refId + "'"
+            };
+            foreach (string marker in markers)
+            {
+                if (html.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void DeleteHouseData()
         {
-            LoadDeleteParams();
-            // The nowtime slot gets a random number from 0 to 999999, and the response body is
-            // discarded.
-            this.PostHelper.DownloadString(string.Format(_deleteUrl,this._deleteAreaId,CurDataRefId,_ran.Next(1000000),_deleteVerifyhash));
-            // Success is reported whenever the delete request returns without throwing.
-            this.ItemPostStop(new HousePostStatus(true, string.Empty));
+            string manageHtml = base.PostHelper.DownloadString(_manageUrl);
+            LoadDeleteParams(manageHtml);
+            // When the manage page lists the item before the delete, it is read again afterwards to
+            // confirm the item is gone; otherwise the delete cannot be checked and is trusted.
+            bool listedBefore = IsDeleteRefListed(manageHtml);
+            for (int attempt = 1; ; attempt++)
+            {
+                // The nowtime slot gets a random number from 0 to 999999, and the response body is
+                // discarded.
+                this.PostHelper.DownloadString(string.Format(_deleteUrl,this._deleteAreaId,CurDataRefId,_ran.Next(1000000),_deleteVerifyhash));
+                if (!listedBefore)
+                {
+                    this.ItemPostStop(new HousePostStatus(true, string.Empty));
+                    return;
+                }
+
+                manageHtml = base.PostHelper.DownloadString(_manageUrl);
+                if (!IsDeleteRefListed(manageHtml))
+                {
+                    this.ItemPostStop(new HousePostStatus(true, string.Empty));
+                    return;
+                }
+
+                if (attempt >= _deleteMaxAttempts)
+                {
+                    this.ItemPostStop(new HousePostStatus(false, string.Format("Pelmevex.delete house '{0}' still listed after {1} attempts.", CurDataRefId, attempt)));
+                    return;
+                }
+
+                // The verify hash may change after each request, so it is read again before retrying.
+                LoadDeleteParams(manageHtml);
+            }
         }
 
     }
